When the insert command for links is built with a missing table name, nothing reports it, and the fault only shows later, at execution. Diagnostics should flag that case and, in debug builds, say what was built, without changing the returned command.

The opening piece of the insert text is made by joining two string table entries around Editor.Domain.EditorDB.JW_Links.TableName. Concatenation treats null as empty, so a missing name does not throw; the two entries simply end up next to each other. The finished text goes into CommandText and the command is returned unexecuted. Whoever runs it later probably gets a SQLite error that points at the execution and not at the empty name. Even for a healthy command, nothing records which table it was built for or how long the text came out.

I want the warning at the point where the name is used, because that is where the cause is still known. Throwing there would be louder, but it would change what callers get from a method that today returns a command regardless, so I only report. Reading TableName once into a local means the value I check, the value I splice in and the value I print are the same. The warning goes through Trace, so it also works in release builds as long as TRACE is defined, which still has to be checked in the project settings. The summary goes through Debug instead: a command may well be built for every inserted record, and a line each time would be noise in a release build. It gives the table name and the character count but not the whole text, which is long.

With TableName set to "Links", the present lines build the text and say nothing. The new ones build the same text, give no warning, and in a debug build write one line with 'Links' and the length. With TableName null, the present lines silently join the two entries; the new ones produce the same text but first emit a warning that the name is null or empty. An empty string behaves the same way. A name made only of spaces is not flagged, since the check covers just null and empty.

A test can attach a trace listener and pin down that a normal name yields no warning, and that CommandText and Connection are set as before. Covering the null case depends on whether TableName can be altered from a test, which I still have to check. If it can, the test should expect exactly one warning and a command that is still returned.

@@ -13,6 +13,7 @@
     using System.Data;
     using System.Data.Common;
     using System.Data.SQLite;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Text;
 
@@ -36,7 +37,15 @@
             // command built here with no other edit. String concatenation treats a null operand as
             // empty, so a null TableName would leave the two entries directly adjacent instead of
             // throwing.
-            builder.Append(StringTable.StringTable.GetString(2260) + Editor.Domain.EditorDB.JW_Links.TableName + StringTable.StringTable.GetString(474));
+            // Such a gap would otherwise come to light only when the caller executes the command,
+            // so it is reported here, where the cause is known. The warning changes nothing else:
+            // the command is still built and returned.
+            string tableName = Editor.Domain.EditorDB.JW_Links.TableName;
+            if (string.IsNullOrEmpty(tableName))
+            {
+                Trace.TraceWarning("DLinks.GetInsertCommand: JW_Links.TableName is null or empty; the insert text is built without a table name.");
+            }
+            builder.Append(StringTable.StringTable.GetString(2260) + tableName + StringTable.StringTable.GetString(474));
             // Start of the first run. Each entry is appended and immediately followed by key 390's
             // entry, so after the first two entries the builder holds GetString(2260) + TableName
             // + GetString(474) + GetString(5738) + GetString(390) + GetString(2612) +
@@ -401,6 +410,11 @@
             // the string table or to TableName do not affect a command that was already built,
             // only commands built by later calls.
             command1.CommandText = builder.ToString();
+            // Debug builds note the table and the length of the text. The text itself is left out
+            // because it is long, and release builds skip the line because this method may run
+            // once per inserted record.
+            Debug.WriteLine("DLinks.GetInsertCommand: built insert text for table '" + tableName + "', "
+                + builder.Length + " characters.");
             // The command is returned undisposed and unexecuted, and its Parameters collection is
             // empty because none were added. The caller owns it: it must supply whatever else
             // execution needs and dispose of it after use. Calling this method again does not
